When a remove or cancel item event refers to a product that no earlier event in the packet recorded, the overlay line does not say which item was affected. Show the item number in place of the missing name, so reviewers can still identify the item.

Both the remove branch and the cancel branch read an item number from the event, then search RadiantOverlayProducts for the most recent product with that number. Only the name is taken from the match. If there is no match, the null check skips Create2PartOfRemoveItemLine altogether, and the comment in the remove branch admits that the body then keeps only the "Remove Item " prefix before the transaction info. Yet the number is already in hand at that point, and it is the one thing that could tell a reader which item went away.

I want the second part of the line written in every case, with the number standing in when there is no name. I could append the number straight to the builder in an else, but the line creator also receives the event, so it probably adds further details from it. Passing the number through as the name keeps those details and the usual layout. It still has to be checked that this method does not print the item number itself, or it would appear twice. A leading "#" keeps the number from being mistaken for a product name or a quantity.

Take a remove event for item 1042. With a recorded product named "Fries", the name passed is "Fries" today and stays "Fries". With no recorded product, nothing is passed today, and afterwards the name passed is "#1042". A cancel event for the same item behaves alike through cNumber and lastCItem.

If the event yields a null or empty number and nothing matches, the name becomes a bare "#", which is harmless though not helpful. MessageOverlay creates this class with no arguments, and that still holds. Tests should pin both branches with and without a matching product, and also two products sharing a number, where the last one must still supply the name. The remove comment about the lone prefix becomes false, so it has to change too.

@@ -145,11 +145,13 @@
 					var number = _overlayLineCreator.Create1PartOfRemoveItemLine(radiantEvent);
 
 					// LastOrDefault takes the most recently added product with this number. If no
-					// product matches, the body keeps only the "Remove Item " prefix before the
-					// transaction info.
+					// product matches, the item number stands in for the name, for example "#1042",
+					// so the line still tells which item was removed.
 					var lastItem = radiantEventPacket.RadiantOverlayProducts.LastOrDefault(x => x.Number == number);
-					if (lastItem != null)
-						_overlayLineCreator.Create2PartOfRemoveItemLine(radiantEvent, lastItem.Name, _stringBuilder);
+					var itemName = lastItem != null
+						? lastItem.Name
+						: $"#{number}";
+					_overlayLineCreator.Create2PartOfRemoveItemLine(radiantEvent, itemName, _stringBuilder);
 					break;
 				case EventType.AddSideItemCombo:
 				case EventType.AddSideItem:
@@ -167,8 +169,11 @@
 					var cNumber = _overlayLineCreator.Create1PartOfRemoveItemLine(radiantEvent);
 
 					var lastCItem = radiantEventPacket.RadiantOverlayProducts.LastOrDefault(x => x.Number == cNumber);
-					if (lastCItem != null)
-						_overlayLineCreator.Create2PartOfRemoveItemLine(radiantEvent, lastCItem.Name, _stringBuilder);
+					// As for removed items, the number stands in for a name that was never recorded.
+					var cItemName = lastCItem != null
+						? lastCItem.Name
+						: $"#{cNumber}";
+					_overlayLineCreator.Create2PartOfRemoveItemLine(radiantEvent, cItemName, _stringBuilder);
 					break;
 				case EventType.StoreTran:
 					_stringBuilder.Append($"Store Transaction ");
